In the receiving barcode popup, an operator who already knows the count still has to enter the code, wait for the item, and then type the quantity and press Enter again in a second box. Let them type the count in front of the code in the barcode box, as in 3*CODE, and have that quantity applied in the same Enter. Codes without such a count must work as they do now, as must popups that do not show the quantity row. Items whose quantity is locked must ignore the count. This makes receiving several of one item quicker.

Today the barcode box has only one meaning: whatever is in it is a code. BarcodeCheck returns on blank input and otherwise goes straight to SearchObject. A quantity other than the preset one can only reach the owner through the quantity box, where Enter calls QtyChange with the value of nudQty. Receiving three of something is therefore two separate entries, even when the operator has the count in mind before touching the code.

The usual shorthand at a till is count, star, code, and it fits here because the search already starts from typed text. With 3*880123 in the box, the present lines treat the whole string as the code, so the search most likely finds nothing. With the new lines TakeTypedQty returns 3, leaves 880123 in the box, and the search runs on that. Once the item is found, 3 goes into nudQty and QtyChange receives 3, with no second Enter needed.

I consider only preloading nudQty with the typed count and leaving the operator to confirm it. That saves almost nothing, since the second Enter is exactly the step to get rid of. Sending QtyChange directly from BarcodeCheck is no better, because what follows a quantity entry depends on the toggle: off returns to the barcode box, on moves ahead. Copying that decision would give two versions that can drift apart. So I split the quantity handler after its check for a missing item and put the rest in Apply_Qty, which both the key handler and BarcodeCheck use. Apply_Qty reports its own errors through UMessageBox, just as the handler does, so a failure during Enter in the quantity box still ends in the same kind of message.

The order at the end of BarcodeCheck matters. I keep Refresh_Data where it is and apply the count after it, so the popup goes through the same state it would have reached if the operator had typed the number by hand. The quantity step then sets the final focus. Doing it the other way round would let Refresh_Data override the place the quantity step has just chosen.

The parsing has to be narrow, because a star can legitimately appear in a code. TakeTypedQty looks at the first star only and needs at least one character before it, a plain number greater than zero there, and something after it. *ABC* has its star at the very start, so it is searched whole, as now. The same goes for AB*12, 0*880123, -2*880123 and 3* with nothing behind it. Spaces around either part are trimmed. Fractions such as 1.5*880123 are accepted where the current culture uses a point, because QtyChange is already fed a decimal. I leave out thousands separators, so that 1,5 is never quietly read as fifteen under such a culture.

Two situations need the count to be left alone. When the popup is opened without the quantity row, m_IsUseQty is false and the text is not split at all, since there would be no place to see or correct the number. When the found item is one whose quantity box is disabled, the code is still looked up without the count, but the count is dropped and the entry ends as it would for the bare code. The existing lock on nudQty thus keeps its meaning.

The receiving form opens this popup with both rows on, so it gets the shorthand without any change on its side. The constructor stays as it is, and a plain code takes the same path as before, because TakeTypedQty gives back null and the box is not rewritten. The summary at the top of the class file says what Enter in the barcode box does, so it needs to mention the count as well.

A test should pin down that 3*CODE calls QtyChange once with 3 for the item found under CODE, and that plain CODE calls it not at all until Enter in the quantity box. It should also cover *ABC* reaching the search unchanged, a popup without the quantity row, and a locked item. I would run the counted case with the toggle on and off, since the two end in different boxes.

@@ -4,11 +4,13 @@
  * three-argument constructor stores the owner and which rows to show. OnLoad then wires the
  * handlers, hides the unused rows and restores the continuous-entry toggle from the config file.
  * Enter in the barcode box runs BarcodeCheck, which searches, binds and fills the fields. Enter in
- * quantity or price sends the edited value back through QtyChange or PriceChage.
+ * quantity or price sends the edited value back through QtyChange or PriceChage. A count typed in
+ * front of the code, as in 3*CODE, is sent as the quantity right after the item is found.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Retail.Util;
@@ -160,6 +162,7 @@
 				if (txtBarcode.Text.Trim().Length.Equals(0)) return;
 
 				// 바코드 체크
+				decimal? typedQty = TakeTypedQty();
 				m_Item = SearchObject();
 
 				if (m_Item == null)
@@ -220,6 +223,44 @@
 				}
 
 				Refresh_Data();
+
+				// A typed count is applied as if it had been entered in the quantity box; items
+				// with a locked quantity ignore it.
+				if (typedQty.HasValue && nudQty.Enabled)
+				{
+					nudQty.EditValue = typedQty.Value;
+					Apply_Qty();
+				}
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Splits "3*CODE" in the barcode box: returns the count and leaves only the code in the box.
+		/// Any other text, or a hidden quantity row, gives null and leaves the box untouched.
+		/// </summary>
+		private decimal? TakeTypedQty()
+		{
+			try
+			{
+				if (m_IsUseQty.Equals(false)) return null;
+
+				string text = txtBarcode.Text.Trim();
+				int mark = text.IndexOf('*');
+				if (mark < 1) return null;
+
+				string code = text.Substring(mark + 1).Trim();
+				if (code.Length.Equals(0)) return null;
+
+				decimal qty;
+				if (!decimal.TryParse(text.Substring(0, mark).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out qty)) return null;
+				if (qty <= 0) return null;
+
+				txtBarcode.Text = code;
+				return qty;
 			}
 			catch
 			{
@@ -366,6 +407,18 @@
 					return;
 				}
 
+				Apply_Qty();
+			}
+			catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
+		}
+
+		/// <summary>
+		/// Sends the quantity box value to the owner and moves on to the next entry step.
+		/// </summary>
+		private void Apply_Qty()
+		{
+			try
+			{
 				// 수량 변경
 				m_IBarcode.QtyChange(m_Item, ConvertUtil.Instance.ToDecimal(nudQty.EditValue));
 
